The exclusive-offer countdown in the top panel never stops. Once it starts, it keeps ticking every second after the offer has expired. It also keeps writing whatever the manager returns into a banner that is already hidden. If the panel is opened again while it is still alive, a second countdown starts alongside the first. The social-change handler is subscribed again as well, so the avatar and name get repainted twice per change. Opening the panel any number of times should leave exactly one countdown and one social subscription. The countdown should run only while an offer is active.

Today the banner logic is spread over four places. OnOpen holds the first. It checks ExclusiveManager.ins.data.carID, calls InitTimer and GetDiff, and shows or hides exclusiveCanvasGroup. For an active offer it sets the small sprite, calls UpdateExclusiveTimer once and then calls InvokeRepeating("UpdateExclusiveTimer",1,1). UpdateExclusiveTimer holds the second copy of the show/hide code. The two else branches of OnOpen hold a third and a fourth copy of the same two assignments to blocksRaycasts and alpha.

The doc comment on UpdateExclusiveTimer already admits the main weakness: hiding the group does not cancel the repeating call. Nothing ever calls CancelInvoke. Once an offer has started, the panel keeps asking IsActiveExclusive and GetDiff every second for the rest of its life. It also writes GetDiff's output into a text that sits inside a transparent, click-through group. The work is pointless, and the text keeps changing under an invisible banner.

The second weakness comes from OnOpen not being safe to run twice. The panel sets isForseEnabled, so it is probably kept alive and reopened through the dialog manager rather than recreated. Every OnOpen on an active offer calls InvokeRepeating again without checking IsInvoking. After two opens there are two schedules, each calling UpdateExclusiveTimer once a second. Likewise `UIManager.ins.AnySocialChanged += UpdateSocialInfo` runs on every open. A second open therefore makes each social change run UpdateSocialInfo twice, which fires two avatar downloads through WWWTextureLoader. OnDestroy removes only one of those subscriptions with its single `-=`.

Take a concrete case. The panel opens while an offer is active, closes, and opens again still inside the offer window. Under the present lines there are now two repeating calls and two social handlers. Ten minutes after the offer ends, both repeating calls are still running and have made about 1200 calls to UpdateExclusiveTimer between them. The case where the offer ended before the reopen is also wrong. The else branch hides the banner, but the schedule from the first open keeps ticking.

Under the new lines, the second open finds the countdown already scheduled and does not schedule it again. The social handler is removed before it is added, so exactly one subscription remains. The first tick after the offer ends does three things. It sees IsActiveExclusive return false, hides the banner, empties exclusiveCountdownTimer.text and cancels the repeating call. From then on nothing runs until an OnOpen finds a new active offer.

I want one place that decides what the banner looks like. So I am folding the OnOpen block into a private RefreshExclusiveBanner. OnOpen then ends with a single call to it. The method keeps the same sequence as before:
- An empty carID hides the banner.
- Otherwise it calls InitTimer and then GetDiff, whose result is still discarded because the manager may rely on that first call.
- If the offer is inactive, it hides the banner.
- If the offer is active, it sets exclusiveSmallImage.sprite, runs UpdateExclusiveTimer once for the immediate paint, and starts InvokeRepeating only when IsInvoking reports that the countdown is not already scheduled.

The one-second delay comment survives in the doc summary, because that reason still justifies the immediate call.

The two states of the banner go into SetExclusiveBannerVisible(bool). It sets blocksRaycasts to the flag and alpha to 1 or 0, the same values the four copies used. Hiding is always more than flipping the group. It also has to clear the text and stop the schedule. That combination lives in HideExclusiveBanner, and every inactive path calls it: the empty carID, the inactive offer at open time, and the expired offer at tick time. StopExclusiveTimer wraps CancelInvoke behind an IsInvoking check, so it can be called freely.

The method name used with InvokeRepeating, IsInvoking and CancelInvoke is a string literal. Three call sites spelling it by hand is an easy way to get a silent mismatch. I am adding a private const ExclusiveTimerMethod next to the exclusive fields, with a comment saying it must match UpdateExclusiveTimer. I am not relying on nameof, because the Unity compiler level here is uncertain. The rest of the file already uses string literals of this kind.

UpdateExclusiveTimer stays public with the same name. The string schedule targets it, and it may be wired from elsewhere. Its body now has two paths. When the offer is inactive it calls HideExclusiveBanner and returns. Otherwise it shows the banner and writes GetDiff. Calling CancelInvoke from inside a method that is itself being invoked is fine in Unity; the cancelled schedule simply does not fire again. The doc comment that says the method does not cancel the repeating call becomes false, so I am rewriting it. The file header also describes the lifecycle, so it needs a sentence about the countdown stopping when the offer ends and about OnOpen being safe to repeat.

For the social subscription I am using the plain `-=` then `+=` pair. Removing a handler that is not subscribed is a no-op for both events and plain delegates, so the first open behaves exactly as before. I am keeping the existing comment about registering before the first UpdateSocialInfo call and extending it to explain the removal. OnDestroy's single `-=` is now enough, because there is never more than one subscription.

Some edge cases. An offer that starts while the panel is already open and the countdown has been cancelled will not appear until the next OnOpen. That matches today, where the banner could only become visible through OnOpen. I am not polling for new offers from UpdateView. UpdateView runs at the start of OnOpen, before InitTimer, so calling InitTimer there could change ExclusiveManager's state in ways I would first have to check. Clearing the text on hide is visible only in principle, because the group is transparent whenever it is cleared. It does keep a stale countdown from flashing up the moment the banner is shown again, before the first GetDiff write. I am not adding a CancelInvoke to OnDestroy, since Unity already drops pending invokes when the object is destroyed.

Nothing outside this file should notice a difference beyond the intended one. The level and currency texts in UpdateView are untouched, so a check that _levelText reads "LEVEL 2" still holds. Callers asking whether TopPanelDialog is opened are unaffected too. No public member is renamed or removed. The new members are private, apart from the constant, which is also private.

A test should open the panel twice with an active offer and assert that IsInvoking(ExclusiveTimerMethod) is true. It should also assert that one AnySocialChanged raise produces exactly one UpdateSocialInfo run. A second test should make IsActiveExclusive return false and call UpdateExclusiveTimer once. It should then check that exclusiveCanvasGroup.alpha is 0, that blocksRaycasts is false, that the countdown text is empty and that IsInvoking is false. A third test should cover an empty carID: OnOpen must leave the banner hidden and schedule nothing.

@@ -1,8 +1,11 @@
 /*
  * Runs the top panel: currency, respect, level and experience readouts, the Facebook avatar and
  * name, and a banner for a timed exclusive offer. OnOpen fetches the settings assistant, fills the
- * view, and subscribes UpdateSocialInfo to social changes, which OnDestroy removes. While an
- * exclusive offer is active, the countdown refreshes once a second through InvokeRepeating.
+ * view, and subscribes UpdateSocialInfo to social changes, which OnDestroy removes. OnOpen may run
+ * again on a panel that is still alive: the social handler is never subscribed twice and the
+ * countdown is never scheduled twice. While an exclusive offer is active, the countdown refreshes
+ * once a second through InvokeRepeating; when the offer ends the banner hides and the repeating
+ * call is cancelled.
  */
 using Facebook.Unity;
 using UnityEngine;
@@ -30,6 +33,12 @@
     public Text        exclusiveCountdownTimer;
     public Image       exclusiveSmallImage;
 
+    /// <summary>
+    /// Method name passed to InvokeRepeating, IsInvoking and CancelInvoke for the countdown. It must
+    /// match the name of UpdateExclusiveTimer.
+    /// </summary>
+    private const string ExclusiveTimerMethod = "UpdateExclusiveTimer";
+
     public CanvasGroup profileCanvasGroup;
     public CanvasGroup settingsButtonCanvasGroup;
 
@@ -39,23 +48,80 @@
     }
 
     /// <summary>
-    /// Runs every second once it is started in OnOpen. Hiding the group also stops it from catching
-    /// clicks, but this method does not cancel the repeating call.
+    /// Runs every second once the countdown is scheduled. When the offer is no longer active it
+    /// hides the banner, clears the countdown text and cancels its own repeating call, so an expired
+    /// offer costs nothing afterwards. The next OnOpen schedules it again if a new offer is active.
     /// </summary>
     public void UpdateExclusiveTimer()
     {
-        if (ExclusiveManager.ins.IsActiveExclusive())
-        {
-            exclusiveCanvasGroup.blocksRaycasts = true;
-            exclusiveCanvasGroup.alpha = 1;
-        }
-        else
-        {
-            exclusiveCanvasGroup.blocksRaycasts = false;
-            exclusiveCanvasGroup.alpha = 0;
-        }
-
+        if (!ExclusiveManager.ins.IsActiveExclusive())
+        {
+            HideExclusiveBanner();
+            return;
+        }
+
+        SetExclusiveBannerVisible(true);
         exclusiveCountdownTimer.text = ExclusiveManager.ins.GetDiff();
+    }
+
+    /// <summary>
+    /// Brings the banner in line with ExclusiveManager. An empty carID means there is no exclusive
+    /// offer, so the banner stays hidden and no timer runs. For an active offer the small image and
+    /// the countdown are set right away, because InvokeRepeating waits one second before its first
+    /// call, and the repeating call is scheduled only if it is not already running.
+    /// </summary>
+    private void RefreshExclusiveBanner()
+    {
+        if (string.IsNullOrEmpty(ExclusiveManager.ins.data.carID))
+        {
+            HideExclusiveBanner();
+            return;
+        }
+
+        ExclusiveManager.ins.InitTimer();
+        ExclusiveManager.ins.GetDiff();
+
+        if (!ExclusiveManager.ins.IsActiveExclusive())
+        {
+            HideExclusiveBanner();
+            return;
+        }
+
+        exclusiveSmallImage.sprite = ExclusiveManager.ins.GetExclusiveSmallSprite();
+        UpdateExclusiveTimer();
+
+        if (!IsInvoking(ExclusiveTimerMethod))
+        {
+            InvokeRepeating(ExclusiveTimerMethod, 1, 1);
+        }
+    }
+
+    /// <summary>
+    /// Hides the banner, clears the countdown text and stops the repeating call if one is running.
+    /// </summary>
+    private void HideExclusiveBanner()
+    {
+        SetExclusiveBannerVisible(false);
+        exclusiveCountdownTimer.text = string.Empty;
+        StopExclusiveTimer();
+    }
+
+    private void StopExclusiveTimer()
+    {
+        if (IsInvoking(ExclusiveTimerMethod))
+        {
+            CancelInvoke(ExclusiveTimerMethod);
+        }
+    }
+
+    /// <summary>
+    /// A hidden banner is fully transparent and does not catch clicks; a shown one is opaque and
+    /// clickable.
+    /// </summary>
+    private void SetExclusiveBannerVisible(bool visible)
+    {
+        exclusiveCanvasGroup.blocksRaycasts = visible;
+        exclusiveCanvasGroup.alpha = visible ? 1 : 0;
     }
 
 
@@ -66,40 +132,14 @@
         isForseEnabled = true;
         _settingAssistant = AssistantLocator.Get<ISettingsAssistant>();
         UpdateView();
-        // Registered before the first UpdateSocialInfo call so that later login changes repaint
-        // the avatar and name.
+        // Removed first so that a repeated OnOpen leaves exactly one subscription. Registered
+        // before the first UpdateSocialInfo call so that later login changes repaint the avatar
+        // and name.
+        UIManager.ins.AnySocialChanged -= UpdateSocialInfo;
         UIManager.ins.AnySocialChanged += UpdateSocialInfo;
         UpdateSocialInfo();
 
-        // An empty carID means there is no exclusive offer, so the banner stays hidden and no
-        // timer starts.
-        if (!string.IsNullOrEmpty(ExclusiveManager.ins.data.carID))
-        {
-            ExclusiveManager.ins.InitTimer();
-            ExclusiveManager.ins.GetDiff();
-
-            if (ExclusiveManager.ins.IsActiveExclusive())
-            {
-                exclusiveCanvasGroup.blocksRaycasts = true;
-                exclusiveCanvasGroup.alpha = 1;
-                exclusiveSmallImage.sprite = ExclusiveManager.ins.GetExclusiveSmallSprite();
-
-                // Called once right away because InvokeRepeating waits one second before its first
-                // call.
-                UpdateExclusiveTimer();
-                InvokeRepeating("UpdateExclusiveTimer",1,1);
-            }
-            else
-            {
-                exclusiveCanvasGroup.blocksRaycasts = false;
-                exclusiveCanvasGroup.alpha = 0;
-            }
-        }
-        else
-        {
-            exclusiveCanvasGroup.blocksRaycasts = false;
-            exclusiveCanvasGroup.alpha = 0;
-        }
+        RefreshExclusiveBanner();
     }
 
     #endregion
